The weekly subcontractor logistics lookups, one for the next slot and one for the previous slot, each carry their own copy of the day and time scan, with the wrap around the week buried inside the loop. The rule for a continuing uak record is likewise spelled out twice, and the grouping queries in that pass contain steps that do nothing. Copies like these can drift apart unnoticed. Each rule should be stated once and be easy to read, with every lookup, grouping and scheduling result staying exactly as it is today.

The two logistics lookups answer mirrored questions about the same weekly list. One wants the first slot at or after a date, the other the last slot at or before it. Both walk the entries by index and compare weekday first and time of day second. The only difference in the comparison is the boundary: the next lookup accepts a time compare result greater than -1, while the previous lookup demands exactly 1.

What makes them hard to read is where the wrap lives. The next lookup checks inside the else branch of every iteration whether it is on the last index, and only then jumps to entry 0. The previous lookup has three exits: the entry before the match, the last entry when the match is at index 0, and the last entry again when nothing matches. The reader has to unfold the loop to see that the last two exits return the same slot.

The scan and the wrap are separate concerns, so I separate them. A private helper, FirstSubcontractorLogisticIndexAfterTime, returns the index of the first entry that qualifies, and a flag says whether the same moment counts. When nothing qualifies it returns the number of entries. Each lookup then turns that index into a slot with a single conditional expression.

Returning the count instead of -1 is deliberate. For the next lookup, an index below slotCount is the answer and anything else wraps to 0. For the previous lookup, the slot wanted is index - 1 whenever index is above 0. With no match, index equals slotCount, so index - 1 is already the last entry. Only a match at 0 needs the wrap, and that also goes to slotCount - 1. With -1 as the marker, the previous lookup would have to send a missing match through the wrap too.

Take entries Monday 09:00, Wednesday 16:00 and Friday 10:00, with the date Wednesday 16:00. The present next lookup rejects Monday, then finds an equal weekday with a compare result of 0, which is greater than -1, and returns Wednesday 16:00. The new one gets index 1 from the helper, since 0 meets the inclusive threshold of 0, and returns the same entry. The present previous lookup passes over Wednesday because 0 is not 1, stops at Friday and returns index 1. The new one gets index 2 and returns index 1, again Wednesday 16:00.

Now take Saturday 12:00 with the same list. Nothing falls later in the week, so the present next lookup reaches the last index and returns Monday 09:00, and the present previous lookup returns Friday 10:00. The helper returns 3 for both. The next lookup sees that 3 is not below 3 and takes entry 0, and the previous lookup takes entry 2. Sunday 08:00 covers the other wrap: the first entry is already later, the helper returns 0, and the previous lookup goes to entry 2, Friday 10:00, as it does now.

TimeSpan.Compare returns only -1, 0 or 1, so replacing "greater than -1" with "at least 0" and "equal to 1" with "at least 1" changes nothing. I express that as minCompare, chosen once before the loop, so the weekday condition exists in a single place. A strict and an inclusive version of the helper would only recreate the duplication one level down.

An empty list needs care, because the conditional expressions would otherwise ask for entry 0 or entry -1. Today the loop runs zero times and control leaves the block without returning. The slotCount > 0 test keeps that path. The helper is called from inside the same block as the old loop, so a failure in the scan still surfaces at the same point in each lookup. The one mechanical difference is that the chosen entry is fetched by index again after the scan. The present code already does that on its wrap paths, so a second read of the same position is probably harmless.

I leave the ordering assumption as it is. The scan takes the first qualifying entry in list order, which is the earliest slot only if the list is sorted by day and time. Sorting inside the lookups could change results for an unsorted list, and that is a different decision. I keep the remark beside the next lookup so the assumption stays visible. Both lookups serve departure and arrival lists, so their names and signatures do not move.

The second duplicated rule is what counts as a continuing uak record: the operation has at least one uak record and the first is not a terminator. It appears as the same long lambda in the initial gathering and in the query repeated on each machine visit. These two have to agree. If the gathering accepted an entry that the later query rejected, the pending list would hold something the pass never picks up. If the later query accepted more, the grouped map would lack a key for that operation.

I move that condition into IsContinuingUakRecord, which takes the OperationProdResourceMachineInfo itself, and both queries call it. The order of the two tests stays, because the count test guards the property read on the result of FirstOrDefault. An operation with an empty UakInfoList gives false before and after, and one whose first record is a terminator gives false whatever the later records are. Both queries still end in ToList, so they remain snapshots taken at the same moments.

The grouped map is built in a roundabout way. It groups by OperationItem, projects each group to itself, projects each entry to itself, builds a dictionary by machine code, and then copies that dictionary into another with the same keys and values. Only the grouping and the two ToDictionary calls that set the keys do any work. For an operation with entries on machines M1 and M2, the present query and the shorter one both give two keys, each holding a list with its single entry. The static type is also the same, so the later uses of the map compile unchanged.

The duplicate key behaviour matters, since the comment above the map describes it. Two entries of one operation under the same machine code make the first inner ToDictionary throw today, and the remaining inner ToDictionary throws for the same input. I would not merge such entries into one list, tempting as the list value makes it, because that would alter which operations count as single-machine. The sibling grouping by SourceCode also carries an identity projection, and dropping it leaves the same groups and lists.

Tests should pin the lookups first: an exact match in both directions, a moment just before and just after a slot on the same day, a date before the first entry, a date after the last, a list with one entry, and an empty list. A single-entry list should return that entry for any date in both directions. For the uak pass, a useful check covers an operation with no uak records, one starting with a terminator and one starting with a non-terminator, confirming that only the last is treated as continuing.

@@ -35,30 +35,16 @@
             {
                 if (SubcontractorLogisticList != null)
                 {
-                    // Returns the first entry in list order that falls on a later weekday, or on
-                    // the same weekday at the same or a later time. It yields the earliest slot
-                    // only if the list is ordered by day and time. Example: for a Wednesday 14:00
-                    // date and entries [Mon 09:00, Wed 16:00, Fri 10:00], Monday fails and Wed
-                    // 16:00 is returned.
-                    for (int i = 0; i < SubcontractorLogisticList.SubcontractorLogisticCount; i++)
+                    int slotCount = SubcontractorLogisticList.SubcontractorLogisticCount;
+                    if (slotCount > 0)
                     {
-                        ISubcontractorLogistic time = SubcontractorLogisticList.GetSubcontractorLogistic(i);
-                        if (time.DayOfWeek > (int)pDate.DayOfWeek ||
-                            (time.DayOfWeek == (int)pDate.DayOfWeek && TimeSpan.Compare(time.Time.TimeOfDay, pDate.TimeOfDay) > -1))
-                        {
-                            return time;
-                        }
-                        else
-                        {
-                            // If no entry is at or after the date, the search wraps to the next
-                            // week and returns entry 0. Example: for Saturday 12:00 with the list
-                            // above, Mon 09:00 is returned.
-                            if (i == SubcontractorLogisticList.SubcontractorLogisticCount - 1)
-                            {
-                                time = SubcontractorLogisticList.GetSubcontractorLogistic(0);
-                                return time;
-                            }
-                        }
+                        // The entry found is the earliest slot only if the list is ordered by day
+                        // and time. If no entry is at or after the date, the search wraps to the
+                        // next week and returns entry 0. Example: with [Mon 09:00, Wed 16:00,
+                        // Fri 10:00], Wednesday 14:00 gives Wed 16:00 and Saturday 12:00 gives
+                        // Mon 09:00.
+                        int index = FirstSubcontractorLogisticIndexAfterTime(pDate, SubcontractorLogisticList, true);
+                        return SubcontractorLogisticList.GetSubcontractorLogistic(index < slotCount ? index : 0);
                     }
                 }
                 else
@@ -84,39 +70,16 @@
             {
                 if (SubcontractorLogisticList != null)
                 {
-                    for (int i = 0; i < SubcontractorLogisticList.SubcontractorLogisticCount; i++)
+                    int slotCount = SubcontractorLogisticList.SubcontractorLogisticCount;
+                    if (slotCount > 0)
                     {
-                        ISubcontractorLogistic time = SubcontractorLogisticList.GetSubcontractorLogistic(i);
-                        // Here the comparison is strictly later (Compare == 1), so the entry found
-                        // is the first one after the date, and the slot wanted is the entry before
-                        // it. Example: for Wed 16:00 with [Mon 09:00, Wed 16:00, Fri 10:00], Fri
-                        // is the first later entry and Wed 16:00 itself is returned.
-                        if (time.DayOfWeek > (int)pDate.DayOfWeek ||
-                            (time.DayOfWeek == (int)pDate.DayOfWeek && TimeSpan.Compare(time.Time.TimeOfDay, pDate.TimeOfDay) == 1))
-                        {
-                            if (i > 0)
-                            {
-                                time = SubcontractorLogisticList.GetSubcontractorLogistic(i - 1);
-                                return time;
-                            }
-                            else
-                            {
-                                // If the very first entry is already after the date, the search
-                                // wraps to the previous week and returns the last entry. Example:
-                                // for Sunday 08:00, Fri 10:00 is returned.
-                                time = SubcontractorLogisticList.GetSubcontractorLogistic(SubcontractorLogisticList.SubcontractorLogisticCount - 1);
-                                return time;
-                            }
-                        }
-                        else
-                        {
-                            // No entry is after the date, so the last entry is the latest one at
-                            // or before it.
-                            if (i == SubcontractorLogisticList.SubcontractorLogisticCount - 1)
-                            {
-                                return time;
-                            }
-                        }
+                        // The slot wanted is the entry before the first strictly later one. If the
+                        // very first entry is already later, the search wraps to the previous week
+                        // and returns the last entry. Example: with [Mon 09:00, Wed 16:00,
+                        // Fri 10:00], Wednesday 16:00 gives Wed 16:00 itself, and both Sunday
+                        // 08:00 and Saturday 12:00 give Fri 10:00.
+                        int index = FirstSubcontractorLogisticIndexAfterTime(pDate, SubcontractorLogisticList, false);
+                        return SubcontractorLogisticList.GetSubcontractorLogistic(index > 0 ? index - 1 : slotCount - 1);
                     }
                 }
                 else
@@ -131,6 +94,29 @@
             {
                 throw new BaseAlgorithmException(pDate.ToString() + " zamanından öncesi için fason lojistik planının bulunması sırasında hata", "PrevSubContractorLogistisBeforeTime", exc);
             }
+        }
+
+        /// <summary>
+        /// haftalık fason lojistik listesinde tarih bilgisinden sonraki ilk kaydın sırasını bulur
+        /// </summary>
+        /// <param name="pDate">tarih</param>
+        /// <param name="SubcontractorLogisticList">haftalık fason lojistik listesi</param>
+        /// <param name="pIncludeSameTime">tarih ile aynı gün ve saatteki kayıt kabul edilecek ise true</param>
+        /// <returns>uygun kayıt bulunamadı ise listedeki kayıt sayısı geriye döndürülür.</returns>
+        private static int FirstSubcontractorLogisticIndexAfterTime(DateTime pDate, ISubcontractorLogisticList SubcontractorLogisticList, bool pIncludeSameTime)
+        {
+            // TimeSpan.Compare gives 0 for the same time of day and 1 for a later one.
+            int minCompare = pIncludeSameTime ? 0 : 1;
+            for (int i = 0; i < SubcontractorLogisticList.SubcontractorLogisticCount; i++)
+            {
+                ISubcontractorLogistic time = SubcontractorLogisticList.GetSubcontractorLogistic(i);
+                if (time.DayOfWeek > (int)pDate.DayOfWeek ||
+                    (time.DayOfWeek == (int)pDate.DayOfWeek && TimeSpan.Compare(time.Time.TimeOfDay, pDate.TimeOfDay) >= minCompare))
+                {
+                    return i;
+                }
+            }
+            return SubcontractorLogisticList.SubcontractorLogisticCount;
         }
 
         /// <summary>
@@ -176,6 +162,16 @@
         }
 
         /// <summary>
+        /// operasyonun devam eden uak kaydı olup olmadığını bulur
+        /// </summary>
+        private static bool IsContinuingUakRecord(OperationProdResourceMachineInfo oprmi)
+        {
+            // A record counts as continuing when the operation has at least one uak record
+            // and the first of them is not a terminator.
+            return oprmi.OperationItem.UakInfoList.Count > 0 && oprmi.OperationItem.UakInfoList.FirstOrDefault().isTerminatorUak == false;
+        }
+
+        /// <summary>
         /// Başlamış/Devam edecek uak kayıtları öncelikli olarak çizelgelenmenin
         /// gerçekleşmesi işlemidir. Devam ediyor olan uak için ara üst ve alt operasyonları
         /// çizelgeleme öncesi durumlar hesaplandıktan sonra, işlerin çizelgelenme kuralına
@@ -193,9 +189,7 @@
                 //Uak nesneleri bulunur
                 foreach (Machine machine in MachineList)
                 {
-                    // A record counts as continuing when the operation has at least one uak record
-                    // and the first of them is not a terminator.
-                    List<OperationProdResourceMachineInfo> lstMacDevamEdenUaklar = machine.OperationProdResourceMachineInfos.Where(xo => xo.OperationItem.UakInfoList.Count > 0 && xo.OperationItem.UakInfoList.FirstOrDefault().isTerminatorUak == false).ToList();
+                    List<OperationProdResourceMachineInfo> lstMacDevamEdenUaklar = machine.OperationProdResourceMachineInfos.Where(xo => IsContinuingUakRecord(xo)).ToList();
                     tmpDevamEdenUaklar.AddRange(lstMacDevamEdenUaklar);
                 }
                 // Maps each operation to its continuing entries, keyed by machine code, with one
@@ -205,10 +199,8 @@
                 // several machines.
                 var GroupedOperationProdResourceMachineInfoList = tmpDevamEdenUaklar.
                     GroupBy(x => x.OperationItem).
-                    Select(t => t).
                     ToDictionary(x => x.Key, x => x.
-                        Select(k => k).ToDictionary(i => i.AvailableMachine.SampleMachine.MachineInfo.Code, k => new List<OperationProdResourceMachineInfo>(new OperationProdResourceMachineInfo[] { k })).
-                        Select(t => t).ToDictionary(t => t.Key, t => t.Value));
+                        ToDictionary(i => i.AvailableMachine.SampleMachine.MachineInfo.Code, k => new List<OperationProdResourceMachineInfo> { k }));
                 // Repeats passes over all machines while continuing entries remain. The loop ends
                 // early, at the check at its bottom, when a whole pass schedules nothing. This
                 // avoids spinning forever on entries whose prerequisites never complete.
@@ -217,7 +209,7 @@
                     bool YapilanIslemVar = false;
                     foreach (Machine machine in MachineList)
                     {
-                        var lstMacDevamEdenUaklar = machine.OperationProdResourceMachineInfos.Where(xr => xr.OperationItem.UakInfoList.Count > 0 && xr.OperationItem.UakInfoList.FirstOrDefault().isTerminatorUak == false).ToList();
+                        var lstMacDevamEdenUaklar = machine.OperationProdResourceMachineInfos.Where(xr => IsContinuingUakRecord(xr)).ToList();
                         foreach (OperationProdResourceMachineInfo oprmi in lstMacDevamEdenUaklar)
                         {
                             try
@@ -298,7 +290,7 @@
                                             {
                                                 var GroupedSiblingOprmiList = oprmi.OperationItem.siblingOprmiList.
                                                     GroupBy(x => x.AvailableMachine.SampleMachine.MachineInfo.SourceCode).
-                                                    Select(t => t).ToDictionary(x => x.Key, x => x.ToList());
+                                                    ToDictionary(x => x.Key, x => x.ToList());
 
                                                 SplittingToAllAlternativeScheduling(JobList, GroupedSiblingOprmiList, new List<OperationProdResourceMachineInfo>(), oprmi.OperationItem.QuantityToSchedule,false,MachineList, new Dictionary<Machine, DateTime>(), true);
                                             }
